The row layout code handles two kinds of row, centred and aligned, in one tangled pass. It asks three separate times whether the row is centred: to find the widest column, to choose each cell's x, and to pick the row width. A centred row also keeps adding up column widths and gaps that it never uses. Anyone changing one rule has to check that the other is not disturbed. Let each kind of row read as its own complete rule, with the mode decided once. Every cell position and row width must stay exactly as it is now.

Layout currently carries two placement rules in one body. It tests IsCentered() before looking for the widest column, tests it again for every cell when choosing x, and tests it a last time when it builds rectangleF_0. The answers have to agree, because maxWidth only means something when the first test passed. Nothing is wrong in the results, but the reader has to assemble each rule from three scattered places.

The two rules share very little. A centred row needs the widest column, sets each x to half the difference between that and the cell's own column, and is as wide as the widest column. An aligned row takes x from GetCellOffset, advances offset by column width and gap, and is as wide as the final offset. What they truly share is the last step for a cell: working out y, making sure there is a ClipRegion, and passing x and y to method_12.

So I let Layout make the choice once and receive a row width back, from LayoutCentered or LayoutAligned. Each of those walks the cells by its own rule, and the shared last step goes into PlaceCell, which takes the cell and its x. Layout then builds rectangleF_0 from the returned width and calls method_1, as it does today once the cells are placed.

The obvious alternative is to keep the single loop and teach GetCellOffset about centred rows. I decide against it because the widest column would have to be handed through a method that ignores it for every aligned row, or be recomputed for each cell. The choice of row width would also still need its own mode test at the end. Splitting by rule removes all of that, at the price of a second short loop over the cells.

Order deserves some care. Today method_14().method_5 receives the cell's own method_14() before x is computed, and y is read after x. I keep that call in both loops, ahead of the x calculation, instead of folding it into PlaceCell. Folding it in would save one repeated line, but x would then be evaluated first. That is probably harmless, yet a refactor should not lean on it. The arithmetic also keeps its present form, so float rounding cannot shift a result.

Take a centred row with column widths 10 and 20 and a gap of 3. Today maxWidth becomes 20, the cells get x = 5 and x = 0, and the row is 20 wide; meanwhile offset climbs from 0 to 33 and the width expression ignores it. With the split, LayoutCentered finds the same 20, places the cells at 5 and 0 and returns 20, and offset is left alone. An aligned row with the same widths, starting from 0, still has its second column at 13 and a row width of 33, now returned by LayoutAligned.

A centred row with no cells is worth checking too: maxWidth stays 0 and the width is 0 under both shapes. For aligned rows I deliberately leave offset as the running value it already is, without resetting it at the start of a pass. Resetting might look tidy, but it could change what a repeated layout of the same row gives, and that is a separate question from untangling the two rules.

Fractions and functions build their rows through the constructor and AddChild, and neither of those changes, so those callers need no adjustment. A test should pin a centred row at widths 10 and 20, expecting x of 5 and 0 and a width of 20, and an aligned row with a gap of 3, expecting a width of 33. It should also cover a cell whose method_14().imethod_0() starts out null in each kind of row, since both now depend on PlaceCell to supply the ClipRegion.

@@ -46,28 +46,37 @@
 
 	protected override void Layout()
 	{
+		float rowWidth = (IsCentered() ? LayoutCentered() : LayoutAligned());
+		rectangleF_0 = new RectangleF(rectangleF_0.X, rectangleF_0.Y, rowWidth, rectangleF_0.Height);
+		method_1();
+	}
+
+	private float LayoutCentered()
+	{
 		float maxWidth = 0f;
-		if (IsCentered())
+		for (int i = 0; i < method_15().Count; i++)
 		{
-			for (int i = 0; i < method_15().Count; i++)
-			{
-				maxWidth = Math.Max(maxWidth, matrix.GetColumnWidth(i));
-			}
+			maxWidth = Math.Max(maxWidth, matrix.GetColumnWidth(i));
 		}
 		for (int j = 0; j < method_15().Count; j++)
 		{
 			LayoutBox cell = (LayoutBox)method_15()[j];
 			method_14().method_5(cell.method_14());
-			float columnWidth = matrix.GetColumnWidth(j);
 			// In a centred row each cell's x is half the difference between the widest column and
 			// its own column: widths 10 and 20 give x = 5 and 0.
-			float x = ((!IsCentered()) ? GetCellOffset(j, cell) : ((maxWidth - columnWidth) / 2f));
-			float y = method_9() - cell.method_9();
-			if (cell.method_14().imethod_0() == null)
-			{
-				cell.method_14().method_13(new ClipRegion());
-			}
-			cell.method_14().imethod_0().method_12(x, y, MatrixOrder.Append);
+			PlaceCell(cell, (maxWidth - matrix.GetColumnWidth(j)) / 2f);
+		}
+		return maxWidth;
+	}
+
+	private float LayoutAligned()
+	{
+		for (int j = 0; j < method_15().Count; j++)
+		{
+			LayoutBox cell = (LayoutBox)method_15()[j];
+			method_14().method_5(cell.method_14());
+			float columnWidth = matrix.GetColumnWidth(j);
+			PlaceCell(cell, GetCellOffset(j, cell));
 			// The offset advances by each column width, plus the gap only between columns. From 0,
 			// widths 10 and 20 with a gap of 3 put the second column at 13 and make the row 33
 			// wide.
@@ -77,8 +86,7 @@
 				offset += matrix.GetColumnGap();
 			}
 		}
-		rectangleF_0 = new RectangleF(rectangleF_0.X, rectangleF_0.Y, IsCentered() ? maxWidth : offset, rectangleF_0.Height);
-		method_1();
+		return offset;
 	}
 
 	private float GetCellOffset(int column, LayoutBox cell)
@@ -101,6 +109,16 @@
 			return offset + leftExtent - anchor;
 		}
 		}
+	}
+
+	private void PlaceCell(LayoutBox cell, float x)
+	{
+		float y = method_9() - cell.method_9();
+		if (cell.method_14().imethod_0() == null)
+		{
+			cell.method_14().method_13(new ClipRegion());
+		}
+		cell.method_14().imethod_0().method_12(x, y, MatrixOrder.Append);
 	}
 
 	internal override void AddChild(LayoutBox child)
